Signing in through the other authentication method gives back a user with nothing but an Id. Account, name, department and domain are missing, and an existing session keeps whatever identity it held before. The password login fills in all of these and updates the session, so code handling both cannot treat the results alike.

The authentication login should return the same set of fields as the password login, and bring an existing session's Id, Account and Name up to date. If the service's reply has no account, use the requested one. The password login must behave as it does now.

The two logins return the same type, UserInfoModel, but they fill it very differently. The authentication login builds its result with a single assignment, Id = user.Id, and its own comment says every other field keeps its default. The password login carries at least DomainId and SessionId as well, and the file's header credits only that login with copying the signed-in identity into the session.

The gap matters because callers don't keep the two apart. UserAuthMessage calls both overloads on UserInfoBll.Instance and puts each result into a variable called user, so whatever comes next probably reads the same fields regardless of how the person signed in. After an authentication login, anything that reads Name or DepartmentName gets a default, although the service may well have sent the value.

The cause is plain in the mapping. The reply is already read as the drive-side UserInfoModel, so Name, DepartmentId and DepartmentName are there on the user object, and the code simply leaves them behind. Nothing further has to be asked of the service: the endpoint and what is sent to it can stay as they are. Whether the service populates every one of those fields on this endpoint still has to be checked; where it doesn't, the result holds the default, which is what callers get today.

The shortest route would be to return user itself. I don't want that, because it would hand on anything else the reply carries, including a SessionId that has nothing to do with the local session, and the outcome would depend on the service and not on this class. An explicit initializer naming the same fields as the password login keeps the contract readable. SessionId starts as string.Empty there, just as the password login starts it.

Two fields come from somewhere other than a straight copy. DomainId is taken from the request, vm.DomainID, since the password login also reports vm.Domain and not something the service echoes. I expect vm.DomainID to have a matching type, and the compiler will settle that. Account is taken from the reply when there is one, because the service may normalise it, and from vm.Account when the reply's account is null or empty. That fallback is safe in meaning: it is the account the request was made for.

I don't invent a fallback for Name. If the reply has no name, the result has none, and the session's Name is overwritten with that empty value too. Keeping the old session name would look kinder, but it would pair the new Id with somebody else's name, which is worse than a blank.

For the session, the password login already has the right steps: read SessionUtils.UserInfo, and if it is not null, take its SessionId into the model and write Id, Account and Name back. Copying that block into the second login would leave two versions to keep in step, so I move it into a private BindSession method that both call. It takes the finished model, because the two logins read their replies differently and the model is the one shape they share. The session writes then come from model and no longer from user, which is equivalent for the password login only while its model takes Id, Account and Name unchanged from user; I confirm that before switching over.

Take a request with account "u1001" and domain 3, a reply of Id 42, Account "u1001", Name "Lin", department 7 "Design", and a session whose SessionId is "s-1" and whose Id is 5. Today the result has Id 42 and defaults elsewhere, and the session still says 5. With the new mapping the result has Id 42, "u1001", "Lin", 7, "Design", domain 3 and SessionId "s-1", and the session's Id, Account and Name become 42, "u1001" and "Lin".

Now take the same request with a reply that holds only Id 42, and no session object. Today that again gives just the Id. Afterwards Account is "u1001" from the request, DomainId is 3, Name and the department fields keep whatever the reply had, and SessionId is an empty string. BindSession returns early because there is nothing to bind. A null reply never enters the block, so model stays null and is returned as null, as it is now.

Callers of the authentication login will notice two things: fields that used to be defaults now have values, and an existing session changes identity as a side effect. Both are the point of the work, but any code that follows this login by setting the session itself should be checked; it probably just writes the same values again. The header says only the password login touches the session, so it has to be corrected, and the method's summary should state the new promise in the language the summaries already use.

Tests should pin the full reply with a session, the Id-only reply without one, a reply with an empty Account, and a null reply, which must return null and leave the session alone. One more case should hold the password login steady: with a session it still returns that session's SessionId and writes the three identity fields, and without one it still returns an empty SessionId. A useful extra is a session that already has a Name while the reply has none, to show that the old name does not survive.

@@ -1,7 +1,8 @@
 /*
  * Turns login requests into calls to the business service's user endpoints and maps the replies
- * into the drive-side UserInfoModel, all through one shared Instance. The password login also
- * copies the signed-in identity into the current session's user info when a session object exists.
+ * into the drive-side UserInfoModel, all through one shared Instance. Both logins fill the same
+ * set of fields and copy the signed-in identity into the current session's user info when a
+ * session object exists.
  * Either login returns null when the service gives back no user.
  */
 using GalbeNex.Drive.Common;
@@ -47,27 +48,17 @@
                         DomainId = vm.Domain,
                         SessionId = string.Empty
                     };
-                // With a session present, the returned SessionId comes from it, and its Id,
-                // Account and Name are overwritten so later session reads see this user; its other
-                // fields are left as they were.
-                var ui = SessionUtils.UserInfo;
-                if (ui != null)
-                {
-                    model.SessionId = ui.SessionId;
-                    ui.Id = user.Id;
-                    ui.Account = user.Account;
-                    ui.Name = user.Name;
-                }
+                BindSession(model);
             }
 
             return model;
         }
 
         /// <summary>
-        /// 认证方式
+        /// 认证方式登录，返回字段与SelfLogin登录一致，并同步当前会话的用户信息
         /// </summary>
-        /// <param name="vm"></param>
-        /// <returns></returns>
+        /// <param name="vm">认证登录参数</param>
+        /// <returns>登录用户；服务未返回用户时为null</returns>
         public UserInfoModel Login(LoginOtherModel vm)
         {
             UserInfoModel model = null;
@@ -79,11 +70,19 @@
             UserInfoModel user = Get<UserInfoModel>(ConfigUtils.GetBusinessUrl("LoginOther"), vm);
             if (user != null)
             {
-                // Only Id is copied; every other field keeps its default.
+                // Fills the same fields as the password login. The domain is the requested one, and
+                // so is the account when the reply does not carry any.
                 model = new UserInfoModel
                 {
                     Id = user.Id,
+                    Account = string.IsNullOrEmpty(user.Account) ? vm.Account : user.Account,
+                    Name = user.Name,
+                    DepartmentId = user.DepartmentId,
+                    DepartmentName = user.DepartmentName,
+                    DomainId = vm.DomainID,
+                    SessionId = string.Empty
                 };
+                BindSession(model);
             }
 
             return model;
@@ -99,5 +98,26 @@
         {
         }
 
+        /// <summary>
+        /// 将登录用户同步到当前会话，并回填会话标识
+        /// </summary>
+        /// <param name="model">登录结果</param>
+        private static void BindSession(UserInfoModel model)
+        {
+            var ui = SessionUtils.UserInfo;
+            if (ui == null)
+            {
+                return;
+            }
+
+            // With a session present, the returned SessionId comes from it, and its Id, Account and
+            // Name are overwritten so later session reads see this user, even when the new value is
+            // empty; its other fields are left as they were.
+            model.SessionId = ui.SessionId;
+            ui.Id = model.Id;
+            ui.Account = model.Account;
+            ui.Name = model.Name;
+        }
+
     }
 }
